Resetting a user's two-factor setup always leaves the same audit text, saying the code was erased and the QR must be scanned again, even when that user had no code stored. The supervisor gets a similar reply for a user who had no code and no reset pending: they are told the QR must be scanned "de nuevo".

Both the audit entry and the reply should say which situation was found: a stored code, no code, or a reset already pending. Otherwise the audit trail records erasures that never happened. Texts for a user with a stored code, and the already-pending reply, should stay as they are.

The method looks at the prior state only once, through yaPendiente, which is true when Mfa_Secret is empty and Mfa_Forzar_Reenrol is true. Everything else falls into one bucket. That bucket mixes two different users: one who has a stored secret that the reset really removes, and one who has no secret and has not been flagged for enrolment either. The reply treats both as the first kind. The audit text does not consult the flag at all, so it claims "se borra el código" in every case, including the already-pending one.

This matters most for the audit entry, because it is what someone reads later to find out what happened to an account. An entry that says a code was erased suggests the user had two-factor working until then. For a user who had no code, that is a wrong conclusion drawn from our own text. The reply is a lesser problem, but "tiene que escanear el QR de nuevo" can also make a supervisor think they have just taken away something the user was relying on.

I want a single reading of the prior state with three outcomes, and both texts derived from it. The alternative is a second boolean beside yaPendiente and nested conditionals in two places, but then the audit and the reply could drift apart, which is more or less what happens now. A small private enum makes the three cases explicit, and two short switch expressions keep the wording together. I considered returning the state as a field on UsuarioOperacionResultDTO, but that widens a shared contract, and the message already carries what the supervisor needs.

The classification has to agree with today's condition where that condition is right. I test the secret first: if it is not empty, the user has a code, whatever the flag says. If it is empty, the flag decides between pending and no code. The pending outcome is therefore exactly the old yaPendiente. A row with a secret and Mfa_Forzar_Reenrol already true keeps getting the "Listo" reply, which is correct because there is still a code to erase. A null flag counts as not pending, as the comparison with true already does.

Take a user with login CAJA1, an empty Mfa_Secret and Mfa_Forzar_Reenrol false. Today yaPendiente is false, the audit says "Reinicio de doble factor de CAJA1: se borra el código y al entrar tiene que escanear el QR de nuevo", and the reply is "Listo. La próxima vez que entre tiene que escanear el QR de nuevo." With the change the audit ends in "no tenía código guardado; al entrar tiene que configurar el doble factor", and the reply says that this user had no code configured and will be asked to set up two-factor at the next login. If the flag is true instead, the reply stays "Ya estaba pendiente. La próxima vez que entre le pide configurar el doble factor.", while the audit now says it was already pending and had no stored code.

Timing is the one trap. The state must be read before Mfa_Secret is set to null, or every user would look as if they had no code. The present computation already sits above those assignments, so the new reading takes its place, and I keep the comment that explains the order. I leave Mfa_Habilitado out of the classification: the texts talk about a stored code, and that field would only add combinations that nobody has to act on differently.

The reset itself stays unconditional: a user without a code is still flagged to enrol, and an audit entry is still written with the same "MODIUSUARI" action and the same opening words. The service is registered behind IGestionUsuariosService, so I keep the method's signature as it is, and the helpers stay private. Something that searches audit details for the erased-code phrase would probably be matching free text, but that is worth checking.

A test should cover all three states and pin the audit detail as well as Mensaje: a stored secret gives both current texts unchanged, an empty secret with the flag false or null gives the new pair, and an empty secret with the flag true gives the current reply with the new audit detail. One more case, a stored secret with the flag already true, should pin that the code wins over the flag. Success stays true in all of them.

@@ -1,7 +1,8 @@
 /*
  * Resets a user's two-factor setup in the database picked by alias. After a supervisor check, it
  * loads the user by number, clears the secret, disables the factor and flags re-enrolment, then
- * saves, audits and reports whether the reset was already pending. Read or save errors that the
+ * saves, and words both the audit entry and the reply after the state it found: a stored code,
+ * no code, or a reset already pending. Read or save errors that the
  * helper classifies as a schema mismatch are logged and become a failure result, while other
  * exceptions propagate.
  */
@@ -50,10 +51,10 @@
 
         if (fila == null) return FalloUsuario("No se encontró el usuario.", esNoEncontrado: true);
 
-        // This is computed before the fields are overwritten so the reply reflects the prior
-        // state. For example, an empty secret with the flag already true selects the
-        // already-pending message.
-        var yaPendiente = string.IsNullOrEmpty(fila.Mfa_Secret) && fila.Mfa_Forzar_Reenrol == true;
+        // This is read before the fields are overwritten so the audit entry and the reply
+        // reflect the prior state. For example, an empty secret with the flag already true
+        // selects the already-pending texts.
+        var estadoPrevio = LeerEstadoPrevioDobleFactor(fila);
 
         fila.Mfa_Secret         = null;
         fila.Mfa_Habilitado     = false;
@@ -74,7 +75,7 @@
         await AuditarAsync(
             db,
             "MODIUSUARI",
-            $"Reinicio de doble factor de {fila.Login}: se borra el código y al entrar tiene que escanear el QR de nuevo",
+            $"Reinicio de doble factor de {fila.Login}: {DetalleAuditoriaReinicio(estadoPrevio)}",
             pkNumero: numero,
             pkTexto: fila.Login,
             ct: ct);
@@ -83,9 +84,39 @@
         {
             Success = true,
             Numero  = numero,
-            Mensaje = yaPendiente
-                ? "Ya estaba pendiente. La próxima vez que entre le pide configurar el doble factor."
-                : "Listo. La próxima vez que entre tiene que escanear el QR de nuevo.",
+            Mensaje = MensajeReinicio(estadoPrevio),
         };
     }
+
+    /// <summary>Situación del doble factor de un usuario justo antes de reiniciarlo.</summary>
+    private enum EstadoPrevioDobleFactor
+    {
+        ConCodigo,
+        SinCodigo,
+        Pendiente,
+    }
+
+    // A stored secret wins over the flag: there is still a code to erase.
+    private static EstadoPrevioDobleFactor LeerEstadoPrevioDobleFactor(UsuariosModel fila)
+    {
+        if (!string.IsNullOrEmpty(fila.Mfa_Secret)) return EstadoPrevioDobleFactor.ConCodigo;
+
+        return fila.Mfa_Forzar_Reenrol == true
+            ? EstadoPrevioDobleFactor.Pendiente
+            : EstadoPrevioDobleFactor.SinCodigo;
+    }
+
+    private static string DetalleAuditoriaReinicio(EstadoPrevioDobleFactor estado) => estado switch
+    {
+        EstadoPrevioDobleFactor.Pendiente => "ya estaba pendiente y no tenía código guardado; al entrar tiene que configurar el doble factor",
+        EstadoPrevioDobleFactor.SinCodigo => "no tenía código guardado; al entrar tiene que configurar el doble factor",
+        _ => "se borra el código y al entrar tiene que escanear el QR de nuevo",
+    };
+
+    private static string MensajeReinicio(EstadoPrevioDobleFactor estado) => estado switch
+    {
+        EstadoPrevioDobleFactor.Pendiente => "Ya estaba pendiente. La próxima vez que entre le pide configurar el doble factor.",
+        EstadoPrevioDobleFactor.SinCodigo => "Este usuario no tenía un código configurado. La próxima vez que entre le pide configurar el doble factor.",
+        _ => "Listo. La próxima vez que entre tiene que escanear el QR de nuevo.",
+    };
 }
